When the reposition dialog cannot check availability because the request fails, it tells the user that repositioning into Alpha isn't enabled for their portfolio, which may be untrue. When a reposition is already running, it says to try again once that completes, yet the dialog offers no way to do so. In both cases the only way forward is to close and reopen it.

Let the user ask again from inside the dialog in these two situations, keeping the amount they typed. A failed check should get its own honest message. A portfolio that really isn't enabled should behave as it does now.

The dialog learns once whether a reposition is possible, and everything after that hangs on the answer. The trouble starts in the bare catch that ends the availability request. It swallows every error that the filtered catch above it does not take, and leaves result null and missing false. As the comment beneath it says, that combination falls through to the same unavailable branch as a reply of an unknown shape, so available becomes false although nobody has said the portfolio is barred.

Refresh then makes the mistake visible. With available false it picks between two sentences: one for a reposition in progress, and otherwise the one saying that repositioning isn't enabled for this portfolio yet. A dropped connection lands on the second. That is a statement about the account, and a user who believes it has no reason to come back.

The in-progress case is worded correctly but leads nowhere. The notice says to try again once the reposition completes, while SubmitButton is enabled only when ValidAmount holds and nothing is being submitted. The existing comment in Refresh also admits that nothing there hides the notice again once it is visible. So even a second, successful check would leave the old sentence standing beside a form that works.

Both situations share one property: they can clear up while the dialog is open. A portfolio that isn't enabled is different, because asking again a few seconds later will hardly change the answer. I therefore want a repeat check for exactly those two states, and no change for the plain refusal, which keeps its sentence and its disabled button.

To tell a failure from a refusal I need one more piece of state, loadFailed. I can derive it right after the catch as result being null while missing is false. A null reply is meant to count as missing, like an undeployed endpoint, so only a swallowed exception should produce that pair. Computing it on every run, instead of only setting it to true inside the catch, means a later success clears it without anyone having to remember.

For the control itself I reuse the submit button. In these two states it is dead weight anyway, and its label already changes with the situation, so "Check again" is one more label in an existing chain. A separate retry button would need new markup and would put two buttons side by side of which only one ever works. Polling on a timer would suit the in-progress case, but it sends requests nobody asked for and needs stopping when the dialog closes. I prefer that the user decides.

The condition goes into one property, CanRecheck, so that the enabled state, the label and the handler cannot disagree. It requires maxUsd to be set, no submission under way, and either loadFailed or inProgress. The maxUsd part matters because null already means that no answer is known. Clearing it at the start of a repeated check makes ValidAmount and CanRecheck both false, the button goes disabled, and "Loading balance…" appears through the path that exists today. Pressing twice quickly therefore does not start two overlapping checks.

RecheckAvailability clears all four answers before asking: maxUsd, available, inProgress and loadFailed. Clearing inProgress is essential, since a second check that fails should not inherit the flag from the first and claim that a reposition is still running. I also collapse the label with the amount already in Alpha. A reposition that has just finished probably changes that figure, and if the repeat check fails, an old number would be worse than none. The load is what shows the label, so it can return with a fresh value.

Take a user who types 250 and whose check throws. Under the present lines available is false and inProgress is false, so the notice says repositioning isn't enabled, the button reads "Confirm & sign" and stays disabled for good. Under the new lines loadFailed is true, the notice says the check could not be done, and the button is enabled as "Check again". Suppose the next answer allows 500: the notice collapses, 250 is still in the box, and the button reads "Confirm & sign" and is enabled. If the answer allows only 100, TooBig turns the border red and the button is disabled, which is right for the new limit.

For a reposition in progress the sentence stays word for word, because with the button beside it the advice finally makes sense. Today the button there is disabled under "Confirm & sign"; afterwards it is enabled under "Check again". If the reply still reports one in progress, the dialog passes briefly through the loading state and lands where it was, ready for another attempt.

One risk comes with giving one button two meanings. Someone who has pressed "Check again" may press once more out of impatience, and by then the button may submit. While the check runs it is disabled, which covers most of that. When the answer is positive I also move focus to the amount box with the caret at the end, so a stray space bar does not hit the button and the user's attention goes to the figure about to be sent. I move focus only when available is true, since in the other outcomes there is nothing to review.

In OnSubmit the repeat check has to come before the amount is validated, because the amount is irrelevant to it and the box may well be empty. Once that branch exists, the in-progress wording in the validation messages has no case left to serve: with maxUsd set and no submission running, CanRecheck has already taken it. I drop that arm and the odd negated test around it, and correct the comment on the message order. The other three messages keep their text and their relative order. OnSubmit is probably wired to SubmitButton's click in the markup, which is worth a quick look.

The catch is broad, so an API error with a status outside the missing ones is treated as a failed check too, even one where asking again will not help. I accept that: the new sentence only claims that availability could not be checked, which is true there as well, whereas sorting statuses into hopeful and hopeless would be guesswork. The portfolio page creates the dialog with the session and a holdings figure and then awaits Result. A repeat check completes nothing, so that caller just keeps waiting until the user closes the dialog.

Tests should pin the three unavailable outcomes apart. A thrown error gives the new sentence and an enabled "Check again"; a reply with enabled set to false gives the old sentence and a disabled button; a reply in progress gives its own sentence and an enabled button. A fetch that throws once and then succeeds should end with the notice collapsed, the typed amount intact and no reposition request sent. A check that reports progress and is followed by one that throws should show the failure sentence, which proves the flags are cleared. Last, while the second fetch is pending the button must be disabled.

@@ -5,6 +5,8 @@
  * state and submission stays disabled. Each edit of the amount is filtered and then re-validated
  * by Refresh. OnSubmit checks the amount again before calling the API, and shows the done panel
  * for a recognised reply or when the endpoint is treated as missing.
+ * If the availability check fails, or finds a reposition already in progress, the submit button
+ * turns into "Check again" and OnSubmit repeats the check instead of submitting.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -21,16 +23,21 @@
     private readonly AppSession session;
     private readonly double portfolioTotalUsd;
     /// <summary>
-    /// Null means availability has not loaded yet, and Refresh treats that as loading. Every branch
-    /// of LoadAvailability sets it.
+    /// Null means availability is not known: it has not loaded yet, or a repeated check is running.
+    /// Refresh treats both as loading. Every branch of LoadAvailability sets it.
     /// </summary>
     private double? maxUsd;
     /// <summary>
-    /// Stays null until the load finishes, and only false blocks submission, because ValidAmount
-    /// tests available != false.
+    /// Null until the first check finishes and again during a repeated one. Only false blocks
+    /// submission, because ValidAmount tests available != false.
     /// </summary>
     private bool? available;
     private bool inProgress;
+    /// <summary>
+    /// True when the last availability check ended in an unexpected error, so available is false
+    /// without the server having said so.
+    /// </summary>
+    private bool loadFailed;
     private bool submitting;
     private bool queued;
     // Statuses meaning the endpoint isn't deployed → preview
@@ -72,11 +79,15 @@
         }
         catch
         {
-        }
+            // Says nothing about whether the portfolio may reposition, so it is recorded below as
+            // a failed check.
+        }
+        loadFailed = result == null && !missing;
 
         var obj = result as JsonObject;
         // A reply counts only if it has one of these keys. Any other shape, or a swallowed
         // exception (result null, missing false), falls through to the unavailable branch.
+        // loadFailed tells those two apart.
         if (obj != null && (obj.ContainsKey("max_usd") || obj.ContainsKey("enabled") || obj.ContainsKey("can_reposition")))
         {
             // Only a JSON true sets the flag, so a missing key or the string "true" leaves it
@@ -111,6 +122,40 @@
         Refresh();
     }
 
+    /// <summary>
+    /// A failed check and a reposition in progress can both clear up while the dialog is open, so
+    /// in these two states the submit button asks again. A portfolio that is simply not enabled is
+    /// not one of them.
+    /// </summary>
+    private bool CanRecheck => maxUsd is not null && !submitting && (loadFailed || inProgress);
+
+    /// <summary>
+    /// Returns the form to its loading state and runs the availability check again. The entered
+    /// amount is kept.
+    /// </summary>
+    private async Task RecheckAvailability()
+    {
+        // While maxUsd is null, ValidAmount and CanRecheck are both false, so the button stays
+        // disabled until the check finishes.
+        maxUsd = null;
+        available = null;
+        inProgress = false;
+        loadFailed = false;
+        // The deposited amount may have changed since the last check, so the old figure is hidden
+        // until LoadAvailability shows a new one.
+        AlreadyText.Visibility = Visibility.Collapsed;
+        Refresh();
+
+        await LoadAvailability();
+
+        // The same button submits from here on, so focus moves to the amount for a last look.
+        if (available == true)
+        {
+            AmountBox.Focus();
+            AmountBox.CaretIndex = AmountBox.Text.Length;
+        }
+    }
+
     private static bool IsFalse(JsonNode? node) =>
         node != null && node.GetValueKind() == System.Text.Json.JsonValueKind.False;
 
@@ -153,16 +198,21 @@
         AmountBorder.BorderBrush = TooBig
             ? new SolidColorBrush(Color.FromArgb(128, 239, 68, 68))
             : (Brush)Application.Current.Resources["PortalLine2"];
-        // This only shows the notice. Nothing here hides it again once it is visible.
+        // Set on every pass, so the notice disappears once a repeated check clears its reason.
+        UnavailableText.Visibility = available == false ? Visibility.Visible : Visibility.Collapsed;
         if (available == false)
         {
             UnavailableText.Text = inProgress
                 ? "A reposition is already in progress. Try again once it completes."
-                : "Reposition into Alpha isn’t enabled for this portfolio yet.";
-            UnavailableText.Visibility = Visibility.Visible;
-        }
-        SubmitButton.IsEnabled = ValidAmount && !submitting;
-        SubmitLabel.Text = submitting ? "Waiting for signature…" : loading ? "Loading balance…" : "Confirm & sign";
+                : loadFailed
+                    ? "Could not check whether you can reposition into Alpha. Please try again."
+                    : "Reposition into Alpha isn’t enabled for this portfolio yet.";
+        }
+        SubmitButton.IsEnabled = CanRecheck || (ValidAmount && !submitting);
+        SubmitLabel.Text = submitting ? "Waiting for signature…"
+            : loading ? "Loading balance…"
+            : CanRecheck ? "Check again"
+            : "Confirm & sign";
     }
 
     private void OnAmountChanged(object sender, TextChangedEventArgs e)
@@ -198,17 +248,22 @@
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
         ErrorBox.Visibility = Visibility.Collapsed;
+        // Comes before the amount check, because the button reads "Check again" in this state and
+        // the amount does not matter yet.
+        if (CanRecheck)
+        {
+            await RecheckAvailability();
+            return;
+        }
         if (!ValidAmount)
         {
-            // The message order is: in progress, then unavailable, then over the maximum, and
-            // otherwise a non-positive amount.
-            var detail = !inProgress
-                ? available == false
-                    ? "Reposition into Alpha is not available yet."
-                    : TooBig
-                        ? "Amount exceeds your available portfolio value (" + MelratixHelpers.Usd(maxUsd.GetValueOrDefault()) + ")."
-                        : "Enter an amount greater than zero."
-                : "A reposition is already in progress. Try again once it completes.";
+            // The message order is: unavailable, then over the maximum, and otherwise a
+            // non-positive amount. A reposition in progress is handled by the recheck above.
+            var detail = available == false
+                ? "Reposition into Alpha is not available yet."
+                : TooBig
+                    ? "Amount exceeds your available portfolio value (" + MelratixHelpers.Usd(maxUsd.GetValueOrDefault()) + ")."
+                    : "Enter an amount greater than zero.";
             ShowError(detail);
             return;
         }
